Automatic force building always throws away whatever the player has already put in the force. Someone who wants a particular ship, unit or pilot has to run the build and then undo part of it by hand, losing a good fit elsewhere. Let createForce accept a fifth bool argument, keep: when it is true, every card already placed stays where it is and only the empty places are filled, still within the cost and newtype limits and with every kept unit able to deploy. Calls with the present four arguments must give the same results as today.

The build starts with a call to forceAllRemove(offset), before anything else is looked at. From then on it works on an empty force, so nothing the player has chosen can influence the result. ForceBrigade and ForceEidt both call init and then createForce with four arguments, and both get this wipe every time. There is no way to say "I want this unit, find the rest for me", although that is a natural thing to ask of an automatic builder.

Two examples show the gap. Say the force holds ship "S1" in slot 6, unit "A12" with pilot "P3" in slot 0, and nothing else, and "S1" deploys three units. Today all three cards are removed, the top ship goes into slot 6, and slot 0 takes the first unit that passes, which may well not be "A12". With keep set to true, "S1", "A12" and "P3" stay in place, slots 1 and 2 are filled from the sorted units, and the ship gets a pilot if one fits.

I make this an overload with a bool and let the four-argument method forward with false. Changing the existing signature would force both callers and the test to change, and a C# default parameter would alter the compiled signature for no gain. The decision belongs to the caller for each build, so I pass it down as an argument and do not store it in a field that init would then have to know about.

An alternative is for the caller to remember the cards, run the build, and write them back afterwards. That does not work: the cost and newtype checks look at the force as it stands while the units are being chosen, so cards put back later are not counted, and the same card or the same character could end up seated twice. The kept cards have to be in the force during the build.

Skipping the wipe alone is not enough, though. The ship step returns when there is no free ship and otherwise overwrites slot 6 with m_ships[0]. With keep, a ship that is already there must be left alone, and an empty list of free ships must not stop the build in that case. So the ship step is skipped altogether when slot 6 is occupied, and only runs, with its early return, when it is not.

When units are kept but slot 6 is empty, taking the top ship blindly is wrong too. Deployment decides how many slots the unit loop covers, starting from slot 0, so a kept unit in slot 3 needs a ship with a deployment of at least 4. If the best ship deploys 3 and the next deploys 4, m_ships[0] leaves that unit outside the deployed slots; the new rule computes a need of 4, rejects the first ship and takes the second. The cost check belongs here as well, because the kept cards already use part of the allowance. If no ship satisfies both, slot 6 goes back to "0" and the build stops with the kept cards untouched, much as it stops today when there is no ship at all.

For the ordinary build I deliberately leave the ship unchecked. Today the first ship is placed without asking isCostError, and a new check there could change a result for existing callers. The ship helper therefore accepts the first entry straight away when keep is false, and returns false without writing to slot 6 when the list is empty.

The unit loop then has to skip occupied slots, and a kept unit with no pilot deserves one. I seat pilots for those units before adding any new unit, because the player picked them and they should have first claim on both the pilots and the remaining cost. If no pilot fits, the unit still stays in its slot, since the promise is that nothing placed is removed. A kept unit that already has a pilot is not touched at all.

A slot could also hold a pilot but no unit. setPilot writes to CharNumber as it searches and clears it to "0" on failure, so calling it there would destroy the kept pilot. For such a slot I leave setPilot out of the condition, and the candidate unit is then judged with the pilot already sitting there. The expression falls through to the newtype check, which gives the right answer without a second branch.

The subtle part is the newtype check. ErrorChecker.isNewtypeError takes only the force offset, so it probably reports on the whole force. In an ordinary build that is harmless for the units, as each one is accepted only once the check passes. With kept cards it is not: two kept units that both need a newtype pilot would each block the other, because seating the first pilot still leaves the second unit short. One such unit with no suitable pilot would keep every other slot empty.

So with keep on, I check one place at a time: the other unit slots are blanked, unit and pilot together, the checker is asked, and everything is restored. Blanking both avoids handing the checker a pilot without a unit. The ship stays in during the check, so a kept ship that itself fails the newtype check can still hold up the units; that is a narrow case I accept. When keep is false the helper calls the checker directly on the whole force, which preserves today's behaviour without relying on my guess about its scope.

The cost check stays on the full force everywhere, since cost is a shared total and every kept card must count. The consequence is that if the player's own cards already exceed the limit, nothing is added and nothing is taken away. That is the honest outcome; dropping a card to make room would break the option's whole point.

One assumption needs checking: the lists of free cards must not contain cards sitting in the force being built. The class comment says cards in other forces are not used, and the lists are gathered after the point where the wipe happens, so a card kept in this force is probably excluded by the same test. The other is that an empty place reads as "0", which is the value the build itself writes when a unit is taken back out. Only the keep path depends on reading it.

Tests should pin the four-argument call against its present result, including a top ship that alone exceeds the cost. For keep, I want the "S1", "A12", "P3" case with the kept ids compared before and after, a build with a kept ship and no free ship, the choice of the second ship when the first deploys too few, two kept units that both need a newtype pilot, and a pilot-only slot where no unit fits and the pilot must survive.

@@ -5,6 +5,10 @@
  * checks, seating a pilot where one fits; finally it pilots the ship. Chosen ids are removed from
  * the lists, so no card is used twice in one build. createForce only appends to the lists, so init
  * must clear them before each build.
+ *
+ * With keep set the force is not emptied: cards already placed stay where they are, and only the
+ * empty places are filled. An empty slot 6 then takes the first ship that deploys every kept unit
+ * within the cost, and kept units without a pilot are given one before new units are added.
  */
 using System.Collections.Generic;
 
@@ -12,7 +16,7 @@
 /// 自動編成。方針 type（0 推薦、1 攻擊、2 HP、3 等級、4 速度、5 防禦。AutoForceObject の番号）の高い順に、
 /// 戦艦、隊員（出撃数まで）、パイロット、艦長を部隊 offset に入れる。他の部隊にいるカードと交換・フリマ中のカードは使わない。
 /// 地形 location に適性の無い機体は後に回す。COST超過・覺醒不足になる組み合わせは ForceBrigade.ErrorChecker で見て入れない。
-/// boss は並びに使わない
+/// boss は並びに使わない。keep を true にすると、部隊 offset に入っているカードを残して空いた枠だけを埋める
 /// </summary>
 public class ForceBulider
 {
@@ -33,7 +37,18 @@
 
 	public void createForce(byte type, byte location, int[] boss, int offset)
 	{
-		GlobalDatas.m_userdata.forceAllRemove(offset);
+		createForce(type, location, boss, offset, false);
+	}
+
+	/// <summary>
+	/// keep が false なら部隊を空にしてから編成する。true なら今いる戦艦、機体、パイロットを動かさず、空いた枠だけを埋める
+	/// </summary>
+	public void createForce(byte type, byte location, int[] boss, int offset, bool keep)
+	{
+		if (!keep)
+		{
+			GlobalDatas.m_userdata.forceAllRemove(offset);
+		}
 		ForceInfo[] force = GlobalDatas.m_userdata.m_force[offset];
 
 		foreach (UnitData data in GlobalDatas.m_userdata.m_units)
@@ -54,17 +69,32 @@
 		m_ships.Sort((x, y) => compare(WSObject.createObject(x), WSObject.createObject(y), type, location));
 		m_charas.Sort((x, y) => getScore(CharaObject.createObject(y), type).CompareTo(getScore(CharaObject.createObject(x), type)));
 
-		if (m_ships.Count == 0)
+		// A kept ship stays in slot 6, and then no free ship is needed.
+		bool keptShip = keep && force[6].UnitNumber != "0";
+		if (!keptShip && !setShip(offset, keep))
 		{
 			return;
 		}
-		force[6].UnitNumber = m_ships[0];
 		// Deployment is read after the ship is placed, because the ship decides how many unit
 		// slots are filled.
 		int deployment = MachineParameter.createObject(6, offset).getDeployment();
 
+		// Kept units come first, so that new units do not use up their pilots or the cost.
+		for (int i = 0; keep && i < deployment; i++)
+		{
+			if (force[i].UnitNumber != "0" && force[i].CharNumber == "0")
+			{
+				setPilot(offset, i, keep);
+			}
+		}
+
 		for (int i = 0; i < deployment; i++)
 		{
+			if (keep && force[i].UnitNumber != "0")
+			{
+				continue;
+			}
+			bool keptPilot = keep && force[i].CharNumber != "0";
 			for (int u = 0; u < m_units.Count; u++)
 			{
 				// Each remaining unit is tried in order. setPilot runs first, so a pilot is seated
@@ -73,7 +103,8 @@
 				// stays "0".
 				force[i].UnitNumber = m_units[u];
 				// パイロットが入るか、パイロット無しでも覺醒が足りる（覺醒の要らない機体）なら決まり
-				if (!ForceBrigade.ErrorChecker.isCostError(offset) && (setPilot(offset, i) || !ForceBrigade.ErrorChecker.isNewtypeError(offset)))
+				// 残したパイロットがいる枠では setPilot を呼ばず、そのパイロットのままで見る
+				if (!ForceBrigade.ErrorChecker.isCostError(offset) && ((!keptPilot && setPilot(offset, i, keep)) || !isNewtypeError(offset, i, keep)))
 				{
 					m_units.RemoveAt(u);
 					break;
@@ -81,13 +112,75 @@
 				force[i].UnitNumber = "0";
 			}
 		}
-		setPilot(offset, 6);
+		if (!keep || force[6].CharNumber == "0")
+		{
+			setPilot(offset, 6, keep);
+		}
+	}
+
+	/// <summary>
+	/// 枠 6 に一番上の戦艦を入れる。keep なら、残した機体が全部出撃でき、COST超過にならない一番上の戦艦にする
+	/// </summary>
+	private bool setShip(int offset, bool keep)
+	{
+		ForceInfo[] force = GlobalDatas.m_userdata.m_force[offset];
+		// Slots are deployed from 0 up, so the last kept unit decides the deployment needed.
+		int needed = 0;
+		for (int i = 0; keep && i < 6; i++)
+		{
+			if (force[i].UnitNumber != "0")
+			{
+				needed = i + 1;
+			}
+		}
+		for (int s = 0; s < m_ships.Count; s++)
+		{
+			force[6].UnitNumber = m_ships[s];
+			// Without keep the top ship is taken as it is, with no check.
+			if (!keep || (MachineParameter.createObject(6, offset).getDeployment() >= needed && !ForceBrigade.ErrorChecker.isCostError(offset)))
+			{
+				return true;
+			}
+			force[6].UnitNumber = "0";
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 覺醒不足の検査。keep なら、残した機体の不足に引きずられないよう、index 以外の機体の枠を一度空にして見る
+	/// </summary>
+	private static bool isNewtypeError(int offset, int index, bool keep)
+	{
+		if (!keep)
+		{
+			return ForceBrigade.ErrorChecker.isNewtypeError(offset);
+		}
+		ForceInfo[] force = GlobalDatas.m_userdata.m_force[offset];
+		string[] units = new string[6];
+		string[] charas = new string[6];
+		for (int i = 0; i < 6; i++)
+		{
+			units[i] = force[i].UnitNumber;
+			charas[i] = force[i].CharNumber;
+			if (i != index)
+			{
+				force[i].UnitNumber = "0";
+				force[i].CharNumber = "0";
+			}
+		}
+		bool error = ForceBrigade.ErrorChecker.isNewtypeError(offset);
+		for (int i = 0; i < 6; i++)
+		{
+			force[i].UnitNumber = units[i];
+			force[i].CharNumber = charas[i];
+		}
+		return error;
 	}
 
 	/// <summary>
 	/// 枠 index に、COST超過・覺醒不足にならず、同じ角色が部隊にいない一番上のパイロットを入れる
 	/// </summary>
-	private bool setPilot(int offset, int index)
+	private bool setPilot(int offset, int index, bool keep)
 	{
 		ForceInfo[] force = GlobalDatas.m_userdata.m_force[offset];
 		for (int c = 0; c < m_charas.Count; c++)
@@ -99,7 +192,7 @@
 				continue;
 			}
 			force[index].CharNumber = m_charas[c];
-			if (!ForceBrigade.ErrorChecker.isCostError(offset) && !ForceBrigade.ErrorChecker.isNewtypeError(offset))
+			if (!ForceBrigade.ErrorChecker.isCostError(offset) && !isNewtypeError(offset, index, keep))
 			{
 				m_charas.RemoveAt(c);
 				return true;
